The six assembly attributes for MVC location formats, covering master, partial and full views with and without an area, each require a format string and then lose it. Code that gets one of these marks from an assembly can tell that a location was declared, but not which one. Two marks with different formats even compare as equal. Each mark should give back exactly the format it was written with, fixed once it is constructed. Marks with different formats should therefore stop comparing as equal. Existing uses must compile unchanged, and the comments should match.

These six attribute classes exist to say where views are looked up, and the one piece of information that says so is the string handed to the constructor. Each constructor takes a parameter called format and has an empty body, so the string is gone as soon as the object exists. The comment above the first class admits it: the attributes accept a format string and drop it, so no value can be read back. That is the gap I want to close.

I start by asking whether there is any speed to gain here, and there is not. An empty constructor on an attribute is no hot path, and nothing in these classes loops, allocates or looks anything up. Touching them in the name of performance would be invention. The useful improvement is to make the marks carry what they are given, at a cost so small that it does not matter.

The loss matters more because every one of the six is declared with AllowMultiple = true. An assembly is expected to carry several marks of the same kind, one per location. With the value dropped, several marks of one type are indistinguishable as objects: a reader can count them, but cannot tell one from another. For a type that may be repeated, the argument is the only thing that sets the repeats apart.

Take an assembly marked with AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml"). Today, asking the assembly for its attributes yields an AspMvcViewLocationFormatAttribute object that has no member holding the text. With the new lines the same object has a Format property, and it returns "~/Views/{1}/{0}.cshtml", placeholders included, because the constructor assigns the parameter without touching it.

The repeated case shows a second effect. Suppose an assembly has two AspMvcAreaPartialViewLocationFormat marks, one with "~/Areas/{2}/Parts/{0}.cshtml" and one with "~/Areas/{2}/Shared/{0}.cshtml". Attribute.Equals compares the runtime type and then the instance fields. These classes have no fields of their own now, so the two objects compare as equal, and a Distinct call over them leaves one.

Once Format is an auto-property it brings a backing field, and that field takes part in the comparison. The two marks above then differ, and Distinct keeps both. Two marks with the same text are still equal. Hash codes follow the same field, so they can change as well. I consider this the right outcome, but it is something a caller could notice, so it belongs in the request and is not a silent side effect.

For the shape of the property I follow the convention the opening comment describes: a constructor argument kept in a property that only the constructor sets. So each class gets a public string property with a private setter, assigned once in the constructor body. A getter-only auto-property would be a little stricter, but it needs a newer language version than a private setter does, and I do not know which compiler the project is held to.

The private setter also has a consequence for how the marks are written. Named arguments in an attribute use need a publicly settable member, so nobody can write Format = "..." beside the constructor argument and end up with two competing values. The constructor stays the single way in. Its signature is the same, with the parameter still named format, so both positional and named constructor arguments keep compiling.

I think about a common base class, because six identical properties are repetitive. It would put Format in one place, but it would also add a public type to the set and change the direct parent of six sealed classes that now derive straight from Attribute. A search for that base type would then return marks of six different meanings together. Nine plain lines per class are easier to live with than that extra type, and each class still reads on its own.

Another option is to leave the classes alone and let readers go through CustomAttributeData, which exposes the raw constructor arguments recorded in the assembly. That works today, and it shows that the string is not lost from the compiled file, only from the object. But it makes every reader pick an untyped argument by position to recover a value the type should simply offer, so I do not regard it as a reason to keep the gap.

I add no validation. The constructors accept anything now, null and the empty string included, and rejecting a value would make a mark that is harmless today throw when it is read. So a null argument gives a null Format, and an empty one gives an empty Format. I also do no trimming and no check of the placeholders: whoever reads the mark gets what the author wrote, and judging it is the reader's business.

The runtime cost is one reference per attribute object. Such objects are built when someone asks for the attributes through reflection, so an assembly that is merely loaded and run pays nothing more for its marks. The string itself is already stored as the constructor argument, which means the data recorded for each mark stays the same size. Only the type definitions grow, by a property and its field.

Two comments become false and have to move with the code. The opening one says that six attributes take a format string and discard it; it should count them among those that keep their argument. The summary on AspMvcAreaMasterLocationFormatAttribute speaks for itself and the next five, so I keep it as the shared description and have it say that the format can be read back, one per mark. Each property gets a short summary saying which kind of location it holds, judged from the class name.

A test should construct each of the six with a distinct string and check that Format returns that same string, since the likeliest slip in six near-identical classes is a constructor that forgets the assignment. It should also pin the comparison: two marks of one type with different formats are unequal, and with the same format equal. A last case can put two marks of one kind on a test assembly, read them through reflection and compare the formats as a set, because their order should not be relied on.

@@ -1,9 +1,9 @@
 /*
  * Attribute classes with no behaviour of their own; they only put marks on code: format methods,
  * parameter names, localization, nullness, pure methods, instantly handled arguments, path
- * references, and ASP.NET MVC views, templates and location formats. A few keep a constructor
- * argument in a property that only the constructor sets, and six take a format string and discard
- * it.
+ * references, and ASP.NET MVC views, templates and location formats. Those that take a
+ * constructor argument, the six location formats included, keep it in a property that only the
+ * constructor sets.
  */
 using System;
 
@@ -82,43 +82,98 @@
     public sealed class PureAttribute : Attribute { }
 
     /// <summary>
-    /// This and the next five assembly attributes accept a format string and drop it, so no value
-    /// can be read back; each may be applied more than once.
+    /// This and the next five assembly attributes keep their format string in Format, so it can be
+    /// read back from the mark; each may be applied more than once, with one format per mark.
+    /// Marks of one type are equal only when their formats are equal.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaMasterLocationFormatAttribute(string format) { }
+        public AspMvcAreaMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Holds the location format for master views inside an area, exactly as given to the
+        /// constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Holds the location format for partial views inside an area, exactly as given to the
+        /// constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaViewLocationFormatAttribute(string format) { }
+        public AspMvcAreaViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Holds the location format for full views inside an area, exactly as given to the
+        /// constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcMasterLocationFormatAttribute(string format) { }
+        public AspMvcMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Holds the location format for master views outside any area, exactly as given to the
+        /// constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcPartialViewLocationFormatAttribute(string format) { }
+        public AspMvcPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Holds the location format for partial views outside any area, exactly as given to the
+        /// constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
-        public AspMvcViewLocationFormatAttribute(string format) { }
+        public AspMvcViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Holds the location format for full views outside any area, exactly as given to the
+        /// constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
